The shuriken group is what ends the event, but its movement relies on state it does not own. It takes its direction from the sign of the static shuriken speed, which this wave's shurikens may not have set yet on the first frame. That value can still hold the previous wave's direction, or zero. A group created with no shurikens, or a negative count, never finishes and stalls the event sequence. The group should always travel toward its own far edge at the shurikens' speed. With nothing to spawn, it should end the event at once.

Today the group's Update moves it by ShurikenScript.speedDir times Time.deltaTime. That speed is a static value that each shuriken sets in its own Start. Update then finishes the event by checking the static fromLeft against GeneralScript.right or GeneralScript.left. So the group's own position is only correct once this wave's shurikens have run Start. Both the sign and the size of its step come from a value that belongs to them.

The shurikens are created inside the group's Start. Unity does not promise their Start runs before the group's first Update. The group's first step can therefore use whatever speedDir the previous wave left behind.

The sign is where this goes wrong. Suppose the previous wave came from the right, so speedDir probably holds a negative value −s. If this wave's coin flip gives 1, the group is placed at GeneralScript.left*3, which is −30 with a half-width of 10. Its first frame then moves it left by s times deltaTime, away from the far edge. After that it is one step behind the outermost shuriken it was meant to trail. That breaks the assumption stated in the Start comment, that every shuriken has passed the edge by the time the group crosses it.

The count is the other gap. With numShurikens set to 0, the array is empty and no shuriken sets speedDir during this wave. If no wave has ever run, the static is probably still 0. The group then stays at −30 or +30 forever, and EventScript.currIndex never advances. A negative count fails sooner, because new GameObject[numShurikens] throws. The program sets the count to 6 today, but the field is public and the group is the only thing that closes the event.

My fix is to give the group its own direction as an instance field, groupDir. Each branch of Start sets it to 1 or −1 next to fromLeft. Update then moves by Mathf.Abs(ShurikenScript.speedDir) times groupDir, so the shurikens still set the speed but can no longer flip the group's heading. The edge checks in Update use groupDir instead of the static fromLeft, so each group decides its own end. fromLeft stays a public static set exactly as before, because ShurikenScript reads it to choose its direction and in its own edge checks.

I considered having the group compute a speed of its own instead of reading speedDir. That would duplicate a value defined elsewhere and could drift out of step with the shurikens, which is the whole point of the group. Keeping the magnitude shared and owning only the direction is the smaller, safer fix.

For the empty case I put the check before the array is allocated. When numShurikens is 0 or less, Start increments EventScript.currIndex, destroys the group, and returns. It also sets enabled to false. Destroy only takes effect at the end of the frame, so without that the group's Update could still run once, step with a stale speed, and perhaps increment currIndex a second time. With the guard, a count of 0 advances the event exactly once, on the first frame.

Under the new lines, the earlier example plays out differently. A left-side wave following a right-side one steps right by s times deltaTime on its first frame. It ends when x exceeds GeneralScript.right, as before. For a normal wave where speedDir already has the matching sign, the movement is identical to today, because Abs(speedDir) times the matching sign equals speedDir.

A test should pin down four things. First, a group whose previous static speed had the opposite sign still moves toward its far edge from the first frame. Second, both sides still end with exactly one increment of currIndex. Third, a count of 0 increments currIndex once and destroys the group. Fourth, a negative count no longer throws.

@@ -13,6 +13,12 @@
     public GameObject shuriken;
     private GameObject[] shurikenList;
     /// <summary>
+    /// This group's own heading, 1 toward the right or -1 toward the left. Kept per instance so the
+    /// group neither depends on the sign of ShurikenScript.speedDir, which may still hold the
+    /// previous wave's value, nor on the static fromLeft.
+    /// </summary>
+    private float groupDir;
+    /// <summary>
     /// Every ShurikenScript reads this in its Start, and both branches set it before creating any
     /// shuriken.
     /// </summary>
@@ -21,11 +27,22 @@
     // Use this for initialization
     void Start()
     {
+        if (numShurikens <= 0)
+        {
+            // Nothing to spawn, so no shuriken of this wave will ever set the speed. End the event
+            // now instead of leaving the group stuck, and disable it so Update cannot run again
+            // before the destroy takes effect.
+            enabled = false;
+            EventScript.currIndex++;
+            Destroy(gameObject);
+            return;
+        }
         shurikenList = new GameObject[numShurikens];
         int coinflip = Random.Range(0, 2);
 
         if(coinflip == 1){
             fromLeft = true;
+            groupDir = 1f;
             // The group starts at the outermost possible spawn x, so by the time it crosses the
             // far edge, every shuriken moving at the same speed is already past it.
             transform.position = new Vector3(GeneralScript.left*3, 0, -.004f);
@@ -40,6 +57,7 @@
             }
         }else if(coinflip == 0){
             fromLeft = false;
+            groupDir = -1f;
             transform.position = new Vector3(GeneralScript.right*3, 0, -.004f);
             for (int i = 0; i < shurikenList.Length; i++)
             {
@@ -54,13 +72,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Moves by the static speed that each shuriken sets, so the group keeps pace with its
-        // shurikens.
-        transform.Translate(ShurikenScript.speedDir * Time.deltaTime, 0, 0);
-        if(fromLeft && transform.position.x > GeneralScript.right){
+        // Moves at the static speed that each shuriken sets, so the group keeps pace with its
+        // shurikens, but always in this group's own direction: until this wave's shurikens have
+        // run their Start, the static may still point the way the previous wave went.
+        transform.Translate(Mathf.Abs(ShurikenScript.speedDir) * groupDir * Time.deltaTime, 0, 0);
+        if(groupDir > 0 && transform.position.x > GeneralScript.right){
             EventScript.currIndex++;
             Destroy(gameObject);
-        }else if(!fromLeft && transform.position.x < GeneralScript.left){
+        }else if(groupDir < 0 && transform.position.x < GeneralScript.left){
             EventScript.currIndex++;
             Destroy(gameObject);
         }
